When saving detail configurations goes wrong, the user only sees "Some configurations could not be saved." It does not say which configurations failed or why, so there is nothing to act on. The message should keep that sentence, then name each configuration that failed with its reason, say so when an entry could not be loaded at all, and stay readable when many fail. Also, changing the "update details with frame update" setting stops at the first bad entry, so later configurations keep the old value in memory until a save. One bad entry should not affect the others.

The save handler already knows more than it tells. It runs the base save, then, if the shared setting was changed, walks every repository entry, sets the value and calls Persist. Each of these steps has its own catch, so a failure on one configuration does not stop the next. But every catch does the same thing: it sets saveFailed to true and drops the exception. By the time the message box appears, the name of the configuration and the reason are both gone, and the only text left is "Some configurations could not be saved."

The cause is that a single bool carries the result. I replace it with a list of strings, one per failure, and show the message when the list is not empty. The places that can fail stay where they are and the single message box stays too, since one box per configuration would be a nuisance when a folder is read-only. The existing sentence remains the first line, so anyone who knows the message still recognises it.

Take two entries, "Beam A" and "Beam B", where Persist throws for "Beam B" with the message "Access denied". Today the user sees the general sentence and cannot tell the two apart. With the list, the same sentence is followed by a blank line and "Beam B: Access denied". "Beam A" is persisted in both cases. When nothing throws and every entry has an Item, the list stays empty and no box appears, just as saveFailed stays false now.

An entry whose Item is null needs separate care. At present it raises a NullReferenceException inside the loop and counts as a failure. If I only printed the exception text, the user would get a line about an object reference, which helps nobody. So I check for null first and add "(configuration that could not be loaded)" instead. I keep it as a failure and do not skip it quietly, because the setting really was not written for that entry. The same text serves as the starting name, in case reading the entry itself throws before ConfigurationName is known.

A failure in the base save is labelled "Selected configuration", because the base handler probably saves what is chosen in the combo box; that is worth checking against the base class. I do not look up the name at that point, since another call inside a catch could throw in turn. The same configuration may then appear a second time under its own name if the loop fails on it as well. I accept that, because the two lines describe two separate attempts. If walking the repository itself throws, the outer catch adds a line for the remaining configurations.

A message box does not scroll, so a long list would run off the screen and could push the button out of reach. I therefore list at most ten failures and add a count for the rest. With twelve failures the user sees ten lines and then "... and 2 more"; with exactly ten there is no extra line.

The handler for the setting change has a related gap. Its only try surrounds the whole loop, so the first entry that throws ends it. With three entries where the second has a null Item and the new value is true, the first gets true and the third keeps its old value, with no sign of it. The save later sets the value again on each entry, so the gap lasts from the change until the save, but in that time the in-memory state is mixed. A try around each entry gives the third one true as well. I leave it silent there, since the save goes over the same entries and reports them.

The signatures of both public methods stay the same, so the main window, which constructs this controller and casts to it, needs no change. A test should pin down that a failing entry is named with its reason, that a null Item gives the readable line, that entries after a bad one still receive the value, that ten and eleven failures fall on either side of the limit, and that a clean save shows nothing.

@@ -43,6 +43,9 @@
         /// </summary>
         private bool _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;   
 
+        // Keeps the save-failure message short enough to fit on the screen.
+        private const int MaxListedSaveFailures = 10;
+
         public string ActiveConfigName { get; set; }
 
         private readonly GenericRepository<FrameDetailsConfiguration> _repository;
@@ -123,6 +126,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows all failures of one save in a single message, one line each. Failures beyond
+        /// MaxListedSaveFailures are only counted.
+        /// </summary>
+        private static void ShowSaveFailures(List<string> failures)
+        {
+            string message = "Some configurations could not be saved.\n\n"
+                + string.Join("\n", failures.Take(MaxListedSaveFailures));
+            if (failures.Count > MaxListedSaveFailures)
+                message += "\n... and " + (failures.Count - MaxListedSaveFailures) + " more";
+            MessageBox.Show(message);
+        }
+
         #endregion
 
         #region control event handlers
@@ -166,7 +182,13 @@
             {
                 foreach (DeserializedObjectFromFile<FrameDetailsConfiguration> item in _repository.Configurations)
                 {
-                    item.Item.UpdateDetailsWithFrameUpdate = _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
+                    // A bad entry must not keep the value from the entries after it.
+                    // btSave_Click goes over the same entries and reports the failures.
+                    try
+                    {
+                        item.Item.UpdateDetailsWithFrameUpdate = _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -177,35 +199,43 @@
         #region button handlers
         /// <summary>
         /// The base save runs first. Then, if the shared setting was changed, every repository item
-        /// gets the value again and is persisted. Failures from either step are gathered into
-        /// saveFailed, so the user sees one message instead of one per configuration.
+        /// gets the value again and is persisted. Failures from either step are gathered with
+        /// their reasons, so the user sees one message instead of one per configuration.
         /// </summary>
         public override void btSave_Click(object sender, RoutedEventArgs e)
         {
-            bool saveFailed = false;
+            List<string> failures = new List<string>();
             try
             {
                 try
                 {
                     base.btSave_Click(sender, e);
                 }
-                catch { saveFailed = true; }
+                catch (Exception ex) { failures.Add("Selected configuration: " + ex.Message); }
                 if (_updateDetailsWithFrameUpdate_SettingForAllConfigurationsChanged)
                 {
                     foreach (DeserializedObjectFromFile<FrameDetailsConfiguration> item in _repository.Configurations)
                     {
+                        string name = "(configuration that could not be loaded)";
                         try
                         {
-                            item.Item.UpdateDetailsWithFrameUpdate = _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
-                            item.Item.Persist("");
+                            var configItem = item.Item;
+                            if (configItem == null)
+                            {
+                                failures.Add(name);
+                                continue;
+                            }
+                            name = configItem.ConfigurationName;
+                            configItem.UpdateDetailsWithFrameUpdate = _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
+                            configItem.Persist("");
                         }
-                        catch { saveFailed = true; }
+                        catch (Exception ex) { failures.Add(name + ": " + ex.Message); }
                     }
                 }
             }
-            catch { saveFailed = true; }
-            if (saveFailed)
-                MessageBox.Show("Some configurations could not be saved.");
+            catch (Exception ex) { failures.Add("Remaining configurations: " + ex.Message); }
+            if (failures.Count > 0)
+                ShowSaveFailures(failures);
         }
         #endregion
     }
